The raft builder repeats itself in ways that make it risky to adjust. The factor that converts configured lengths to polygon coordinates is typed out at every use, the same three outline-cleaning settings are spelled out in three places, and shrinking infill islands goes through a hand-filled helper object that only carries two values. The double-contour setting is also read twice in one call, and both seed builds repeat the same plumbing. Each of these should be stated once and read plainly. Raft geometry, layer heights and everything callers use must stay exactly as they are.

The raft code turns configured lengths into polygon coordinates by multiplying by ten million, and that factor is a bare literal wherever it is needed. It appears as 1e7 in the seed offset and as 1e7f in the cleaning calls and the island shrink. Nothing ties these literals together, so someone changing one has to find the others by searching for digits, and a missed one would produce outlines that are wrong by a scale factor and not obviously broken.

The cleaning step is the larger repetition. The seed stage, the outline merge and the island shrink all call PolygonCleaner.Clean with SimplifyDistanceContour times the factor, then SL_ContourOffset, then false. The three argument lists are identical, but a reader only learns that by comparing them. The distance is scaled and SL_ContourOffset is not, and that asymmetry is exactly the sort of thing a later copy gets wrong.

The island shrink has its own awkwardness. CreateInfillSet creates an OffsetContext, copies contourAirGap into it, stores the builder in it, and then reads the gap back out of it when calling InfillGenerator.Fill. The object exists only so that ApplyOffset can be handed to ForAll with those two values in reach. A private method on the builder plus a lambda gives the same reach without a class, and the Fill call can use the contourAirGap parameter directly.

In the same method, filled is aliased to result for no benefit, and the null check on the islands is written as an empty branch followed by an else. I want a single name for the layer and a positive condition. GetLayers is still called only when offsetIslands is true, and a null list still means no work, so the flow does not move.

For the factor I prefer one float constant over a double one. The cleaning distance and the shrink delta are float products today, and a double constant would silently turn them into double products, which may not even fit the parameters they go to. The seed offset multiplies a double by 1e7; with a float constant the constant is widened to double first. Ten million is exactly representable as a float, so the widened value is the same number and the product is the same too.

A contourOffset of 0.5 shows this for the seed stage. Now the offsetter receives 0.5 * 1e7, which is 5,000,000 units. With the constant it receives 0.5 times ten million in double arithmetic, again 5,000,000. For the shrink, a gap of 0.2 gives a delta of -2,000,000 in float arithmetic both before and after, still with mitered corners.

One detail in the seed stage needs care. It calls PolygonCleaner.Clean and ignores what comes back, while the merge assigns the returned list and the shrink passes it on to the island. Probably the cleaner also works on the list it is given, but that has to be checked in the cleaner itself. If it does not, starting to use the return value would change the raft outlines, so I keep ignoring it and say so in a comment. Whether that call ought to use the result is a separate question from removing repetition.

Still in the seed stage, subject is only another name for offsetPaths, and the clip list is created empty and then given its single polygon. Passing offsetPaths straight to the intersection and building the clip list with printArea already in it says the same thing in fewer steps. I give the intersection result its own name, so that offsetPaths no longer means two different things. Both fill modes stay EvenOdd.

CreateRaftBaseOutline reads RaftBaseDoubleContour twice and RB_InfillOffset twice, and ends in a bare true whose meaning depends on counting parameters. Reading each setting into a local and naming the last three arguments makes the rule legible. With RB_InfillOffset at 0.2 and the double contour on, Fill receives 0.2 and 0.4 and the islands are then shrunk by 2,000,000 units; with it off, Fill receives 0.2 for both and no island is shrunk. Both outcomes hold before and after.

The seed builder repeats Owner.configuration in one very long expression, and both of its build methods call CreateSeedLayer with the same _firstLayers. I let them share one small method that takes the offset and height, and give the interface height a line of its own. The formula keeps its order of operations: a base height of 0.3, slices of 0.1 and quantities of 2 and 1 still give 0.3 plus 0.1 times 4, which is 0.7. The base seed still sits at RB_Height.

I considered folding the two seed fields and the Assign methods into something more generic, since they follow a pattern. I leave them alone. Their names are the interface through which the stages are driven, each is already one short line, and a lookup by layer kind would hide which result ends up in which field. For the same reason CreateInfillSet keeps its signature: it is protected, and AlternateRaftBuilder deriving from RaftBuilder suggests that subclasses may rely on such members.

Dropping OffsetContext is safe for outside code because it is a private nested class. RaftBuilder may have other partial parts, though, and those could legally name it, so a quick search for OffsetContext is worth doing before this goes in. The same search should confirm that none of the new private names is already taken there.

Running the shrink in parallel remains sound on the same terms as now. The new method writes only to the island it is handed and otherwise reads configuration, and the captured contourAirGap is not reassigned after the lambda is created. The comment that explains this names ApplyOffset today, so it has to name the replacement method.

Tests should pin the geometry and not the structure. Useful cases are a seed whose offset outline crosses the print area, checked for identical clipped contours, and an outline layer built with the double contour on and then off at a non-zero RB_InfillOffset. A third should check the interface seed's Z at 0.7 for the values above, within float tolerance. Comparing results from the present code with those from the reworked code should show no difference in any of them.

@@ -38,6 +38,12 @@
 
     private readonly Configuration configuration;
 
+    /// <summary>
+    /// Coordinate units per configured length unit. Contour offsets and the simplify distance are
+    /// multiplied by it before they reach the polygon offset and clean calls.
+    /// </summary>
+    private const float CoordinateScale = 1e7f;
+
     public LayerInfillBuilder GetRaftInterface() => raftInterface;
 
     public LayerInfillBuilder GetRaftBase() => raftBase;
@@ -60,16 +66,15 @@
       List<List<LongPair>> offsetPaths = new List<List<LongPair>>();
       OffsetEngine offsetter = new OffsetEngine(limit, limit);
       offsetter.AddPaths(outlines, joinType, PathFlag.ClosedPolygon);
-      offsetter.Execute(ref offsetPaths, contourOffset * 1e7);
-      PolygonCleaner.Clean(offsetPaths, configuration.SimplifyDistanceContour * 1e7f, configuration.SL_ContourOffset, false);
-      List<List<LongPair>> subject = offsetPaths;
-      List<List<LongPair>> clip = new List<List<LongPair>>();
+      offsetter.Execute(ref offsetPaths, contourOffset * CoordinateScale);
+      // The returned list is not used here; the intersection below works on offsetPaths itself.
+      CleanOutlines(offsetPaths);
       // An even-odd intersection with the single print-area polygon keeps only the parts of the
       // offset outlines that lie inside it.
-      clip.Add(printArea);
-      offsetPaths = PolygonExtensions.Intersect(subject, clip, ChainJoinMode.EvenOdd, ChainJoinMode.EvenOdd);
+      List<List<LongPair>> clip = new List<List<LongPair>> { printArea };
+      List<List<LongPair>> clipped = PolygonExtensions.Intersect(offsetPaths, clip, ChainJoinMode.EvenOdd, ChainJoinMode.EvenOdd);
       LayerInfillBuilder layer = new LayerInfillBuilder(height, configuration, printSettings);
-      layer.afErrphHeyE(offsetPaths);
+      layer.afErrphHeyE(clipped);
       return layer;
     }
 
@@ -79,21 +84,26 @@
     /// parallel.
     /// </summary>
     protected LayerInfillBuilder CreateInfillSet(LayerInfillBuilder source, float contourAirGap, float increment, float rotation, bool offsetIslands = false, float extraOffset = 0f, bool isBase = false, bool connect = true) {
-      OffsetContext context = new OffsetContext();
-      context.contourAirGap = contourAirGap;
-      context.Builder = this;
       LayerInfillBuilder filled = new LayerInfillBuilder(source.Z, configuration, printSettings);
-      filled.SetLayers(InfillGenerator.Fill(source.WSLrrmngyjy(), increment, connect, rotation, context.contourAirGap, context.contourAirGap + extraOffset, configuration, false, isBase));
-      LayerInfillBuilder result = filled;
+      filled.SetLayers(InfillGenerator.Fill(source.WSLrrmngyjy(), increment, connect, rotation, contourAirGap, contourAirGap + extraOffset, configuration, false, isBase));
       if (offsetIslands) {
-        List<InfillIsland> islands = result.GetLayers();
-        if (islands == null) {} else {
-          // This can run in parallel because ApplyOffset writes only to the island it is given and
+        List<InfillIsland> islands = filled.GetLayers();
+        if (islands != null) {
+          // This can run in parallel because ShrinkIsland writes only to the island it is given and
           // otherwise only reads shared settings.
-          islands.AsParallel().ForAll(context.ApplyOffset);
+          islands.AsParallel().ForAll(island => ShrinkIsland(island, contourAirGap));
         }
       }
-      return result;
+      return filled;
+    }
+
+    /// <summary>
+    /// The negative delta shrinks the island outline with mitered corners, so a gap of 0.2 moves
+    /// its edges in by 2,000,000 units. The result is cleaned and stored back on the island.
+    /// </summary>
+    private void ShrinkIsland(InfillIsland island, float contourAirGap) {
+      float delta = -contourAirGap * CoordinateScale;
+      island.JvlRrrWAWY(CleanOutlines(PolygonExtensions.OffsetPaths(island.jfbgovdr3l(), delta, ClipJoinType.Miter)));
     }
 
     protected virtual LayerInfillBuilder CreateRaftInterface(LayerInfillBuilder seed) {
@@ -107,9 +117,12 @@
     protected virtual LayerInfillBuilder CreateRaftBaseOutline(LayerInfillBuilder seed) {
       // Only the outline layer passes a non-zero air gap and isBase. With RaftBaseDoubleContour
       // on, its islands are shrunk and RB_InfillOffset is added again as the extra offset.
-      return CreateInfillSet(seed, configuration.RB_InfillOffset, configuration.RB_Increment, configuration.RB_InfillRotate, 
-        configuration.RaftBaseDoubleContour, 
-        (configuration.RaftBaseDoubleContour ? configuration.RB_InfillOffset : 0), true);
+      bool doubleContour = configuration.RaftBaseDoubleContour;
+      float airGap = configuration.RB_InfillOffset;
+      return CreateInfillSet(seed, airGap, configuration.RB_Increment, configuration.RB_InfillRotate,
+        offsetIslands: doubleContour,
+        extraOffset: doubleContour ? airGap : 0f,
+        isBase: true);
     }
 
     /// <summary>
@@ -133,8 +146,15 @@
         combiner.AddPath(extraPath, PolyType.Clip, true);
       }
       combiner.Execute(ClipOperation.Union, merged, ChainJoinMode.NonZero, ChainJoinMode.NonZero);
-      merged = PolygonCleaner.Clean(merged, configuration.SimplifyDistanceContour * 1e7f, configuration.SL_ContourOffset, false);
-      return merged;
+      return CleanOutlines(merged);
+    }
+
+    /// <summary>
+    /// Cleans outlines with the settings shared by every raft stage. The simplify distance is
+    /// scaled to coordinate units, while SL_ContourOffset is passed on as configured.
+    /// </summary>
+    private List<List<LongPair>> CleanOutlines(List<List<LongPair>> outlines) {
+      return PolygonCleaner.Clean(outlines, configuration.SimplifyDistanceContour * CoordinateScale, configuration.SL_ContourOffset, false);
     }
     private sealed partial class RaftSeedBuilder
     {
@@ -152,9 +172,21 @@
       /// The seed height is RB_Height plus (RG_Quantity + R2_Quantity + 1) slices, for example 0.3
       /// + 0.1 × (2 + 1 + 1) = 0.7.
       /// </summary>
-      internal void BuildInterfaceSeed() => _raftInterfaceSeed = Owner.CreateSeedLayer(_firstLayers, Owner.configuration.RS_ContourOffset, Owner.configuration.RB_Height + Owner.configuration.SliceThickness * (Owner.configuration.RG_Quantity + Owner.configuration.R2_Quantity + 1));
-
-      internal void BuildBaseSeed() => _raftBaseSeed = Owner.CreateSeedLayer(_firstLayers, Owner.configuration.RB_ContourOffset, Owner.configuration.RB_Height);
+      internal void BuildInterfaceSeed() {
+        Configuration config = Owner.configuration;
+        float height = config.RB_Height + config.SliceThickness * (config.RG_Quantity + config.R2_Quantity + 1);
+        _raftInterfaceSeed = CreateFirstLayerSeed(config.RS_ContourOffset, height);
+      }
+
+      internal void BuildBaseSeed() {
+        Configuration config = Owner.configuration;
+        _raftBaseSeed = CreateFirstLayerSeed(config.RB_ContourOffset, config.RB_Height);
+      }
+
+      /// <summary>
+      /// Both seeds start from _firstLayers and differ only in their contour offset and height.
+      /// </summary>
+      private LayerInfillBuilder CreateFirstLayerSeed(double contourOffset, float height) => Owner.CreateSeedLayer(_firstLayers, contourOffset, height);
 
       internal void AssignRaftInterface() => Owner.raftInterface = Owner.CreateRaftInterface(_raftInterfaceSeed);
 
@@ -164,18 +196,6 @@
       /// Reuses the base seed, so BuildBaseSeed must run before both this call and AssignRaftBase.
       /// </summary>
       internal void AssignRaftBaseOutline() => Owner.raftBaseOutline = Owner.CreateRaftBaseOutline(_raftBaseSeed);
-    }
-    private sealed class OffsetContext
-    {
-      public float contourAirGap;
-
-      public RaftBuilder Builder;
-
-      /// <summary>
-      /// The negative delta shrinks the island outline with mitered corners, so a gap of 0.2 moves
-      /// its edges in by 2,000,000 units. The result is cleaned and stored back on the island.
-      /// </summary>
-      internal void ApplyOffset(InfillIsland island) => island.JvlRrrWAWY(PolygonCleaner.Clean(PolygonExtensions.OffsetPaths(island.jfbgovdr3l(), -contourAirGap * 1e7f, ClipJoinType.Miter), Builder.configuration.SimplifyDistanceContour * 1e7f, Builder.configuration.SL_ContourOffset, false));
     }
   }
 }
